Disposing the XML server shuts the client sockets but returns without waiting for the client threads, so the host can go on tearing down while clients are still doing their disconnect work. Disposal should give those threads a short, bounded time to finish: two seconds in total by default. The host should be able to change that limit, or set it to zero to get today's immediate return; a negative limit should be rejected. If some clients are still running when the time is up, write that to the log and return anyway. Disposing from a client's own thread must not stall on itself.

Dispose already has a place where it looks at the client threads, but the block under the check of threads against null is empty. It aborts the acceptor, passes that empty block, shuts the client sockets, clears the listener, logs that the server stopped listening and returns. The comment above it says the shutdowns end each client's Receive, which is true as a cause, but nothing makes Dispose stay until that has happened.

That matters because a client's thread still has work to do after its socket closes. I know that XmlClient tells the Gal about the disconnect and then removes itself from Clients and from Threads, taking a lock on each list. The program's UIProtocolServer owns both the XmlServer and the Gal, and it probably goes on to take down other parts after disposing this one. Any client thread still in its disconnect work then runs against parts that are going away.

What I want is a wait that is bounded and shared. A plain Join on every thread would be shorter, but one client stuck in a handler would hang the whole shutdown. A handler may also be waiting on the very thread that calls Dispose, for example through a user interface call; I still have to check whether any handler does so, but a limit makes that case a delay and not a deadlock. Aborting the client threads, as is done with the acceptor, would cut short exactly the work I want to let finish.

The limit covers all clients together, not each one. With a limit per thread, ten stuck clients would cost ten times the value and the host could not predict how long disposal takes. So I start one Stopwatch and give each Join only what is left, never below zero. Once the time is spent, the remaining threads get a Join of zero, which still recognises one that has ended in the meantime.

The list needs care. Each client takes the lock on Threads to remove itself, so holding that lock while joining would block the very threads I am waiting for. I copy the list to an array under the lock and wait on the copy with the lock released. I take the copy in the block that is empty today, which comes before the sockets are shut, so a client that removes itself early is still waited for. Accept adds to the same list with no lock at present, and since Dispose now reads the list, that Add has to take the lock too. If the abort lands inside it, the lock statement still releases.

Two kinds of thread in the copy must be skipped. If a command from a client leads to Dispose, the current thread is itself in the list, and joining it would burn the full limit for nothing. And Accept adds a thread before starting it, so an abort between the two leaves a thread that never ran; Join throws ThreadStateException on such a thread. Checking IsAlive covers that case and also the threads that have already finished.

The wait goes at the very end, after the existing message about the port. By then the listener has been dealt with, so the wait does not hold that up, and the message keeps its text and its place after the listener is cleared. If threads are left over, a second line at Info level says how many and what the limit was. I choose Info because a slow client at shutdown is worth knowing about but is not a failure of the server.

The limit becomes an int property in milliseconds, ClientShutdownTimeout, starting at 2000. Waiting by default is a visible change for the existing Dispose call, but it is the point of the work, and an opt-in that nobody sets would leave the gap open. Zero returns before any Join and logs nothing extra, which is what disposal does today. A negative value throws ArgumentOutOfRangeException in the setter, so a value of minus one cannot be mistaken for an endless wait. The constructor keeps its signature.

Take two clients whose threads need 300 ms and 1500 ms after their sockets close. Today Dispose returns with both still running. With the limit at 2000 it returns after roughly 1500 ms and logs nothing more. If the second needs 5000 ms, the first Join uses about 300 ms, the second gets about 1700 ms and fails, and the log says that 1 client(s) were still running after 2000 ms.

A test should pin down that Dispose returns only after a briefly delayed client has left Threads, that a blocked client delays it by about the limit and no more, and that two blocked clients do not double that. It should also cover zero returning without the extra log line, a negative value being refused, and Dispose called from a client thread coming back without using up the limit on itself. The timing checks need generous margins, since the shutdown itself takes some time on top of the wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -24,6 +25,9 @@
         private readonly SafeList<XmlClient> clients;
         private readonly List<Thread> threads;
 
+        private const int DefaultClientShutdownTimeout = 2000;
+        private int clientShutdownTimeout = DefaultClientShutdownTimeout;
+
         private Gal gal_reference;
 
         /// <summary>
@@ -31,6 +35,23 @@
         /// </summary>
         public List<XmlClient> Clients { get { return clients; } }
         public List<Thread> Threads { get { return threads; } }
+
+        /// <summary>
+        /// Longest time in milliseconds that Dispose waits for all client threads together.
+        /// Zero means that Dispose does not wait.
+        /// </summary>
+        public int ClientShutdownTimeout
+        {
+            get { return clientShutdownTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Client shutdown timeout must not be negative");
+                }
+                clientShutdownTimeout = value;
+            }
+        }
 
         public Gal Gal_reference
         {
@@ -81,7 +102,10 @@
                     Log.Write(SeverityEnum.Debug, "XmlServer: New client connected");
                     Thread clientThread = new Thread(newClient.Receive);
 
-                    threads.Add(clientThread);
+                    lock (threads)
+                    {
+                        threads.Add(clientThread);
+                    }
                     clientThread.Start();
                 }
             }
@@ -90,7 +114,8 @@
 
         /// <summary>
         /// Aborts the acceptor before shutting down client sockets so no client is added during the
-        /// loop; the shutdowns end each client's Receive.
+        /// loop; the shutdowns end each client's Receive. Then waits up to ClientShutdownTimeout for
+        /// the client threads to finish.
         /// </summary>
         public void Dispose()
         {
@@ -99,8 +124,14 @@
                 acceptorThread.Abort();
                 acceptorThread = null;
             }
+            Thread[] openThreads = new Thread[0];
             if (threads != null)
             {
+                // Clients lock the list to remove themselves, so the wait below uses a copy.
+                lock (threads)
+                {
+                    openThreads = threads.ToArray();
+                }
             }
             if (clients != null)
             {
@@ -117,6 +148,41 @@
             }
 
             Log.Write(SeverityEnum.Info, string.Format("Xml Server stopped listening on port {0}", Settings.XmlServerPort));
+
+            WaitForClients(openThreads);
+        }
+
+        /// <summary>
+        /// Joins the given client threads; ClientShutdownTimeout is shared by all of them.
+        /// </summary>
+        private void WaitForClients(Thread[] clientThreads)
+        {
+            int timeout = clientShutdownTimeout;
+            if (timeout == 0)
+            {
+                return;
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            int unfinished = 0;
+            foreach (Thread clientThread in clientThreads)
+            {
+                // Dispose may run on a client thread, and an aborted acceptor may leave a thread unstarted.
+                if (clientThread == Thread.CurrentThread || !clientThread.IsAlive)
+                {
+                    continue;
+                }
+                int remaining = (int)Math.Max(0L, timeout - watch.ElapsedMilliseconds);
+                if (!clientThread.Join(remaining))
+                {
+                    unfinished++;
+                }
+            }
+
+            if (unfinished > 0)
+            {
+                Log.Write(SeverityEnum.Info, string.Format("Xml Server: {0} client(s) still running after {1} ms", unfinished, timeout));
+            }
         }
     }
 }
